ParseSimple can only evaluate formulas made of numbers, pi and e. Any other name stops it with an unknown symbol error and a result of 0, so a caller with its own quantities must paste numbers into the text first. Let callers supply named values along with an expression, matched in any letter case, with a supplied value taking precedence over the built-in pi or e. When names are still missing, callers should be able to get all of them at once, each listed once. Calls that supply no values must keep their present results, error codes and messages.

ParseSimple does its whole job in the constructor: it parses, walks the variables, gives each one a value, evaluates and keeps the outcome. The walk is where the limit lies. It switches on the lower-cased variable name, accepts "pi" and "e", and sends everything else to a default branch that sets E_UNKNOWN_SYMBOL, builds a message and returns. There is no parameter through which a caller could say what another name means.

That is an odd limit, because the machinery underneath already handles arbitrary names. The walk finds the variable, GetVariableName reports it and SetVariableValue can give it a number. The only thing lacking is a source of values beyond the two constants. A caller that has a width and wants "width*2" has to write the number into the string itself, which brings in questions of formatting, signs and precedence that a variable avoids.

The first design question is where the binding belongs. I could leave the loop in ParseSimple and add a lookup to its default branch. But ParseREB91 already owns the parser, the walk and GetConst_Pi and GetConst_E, and apart from recording the error for an unknown name the loop in ParseSimple does nothing except call back into it. I prefer to move the walk into ParseREB91 as BindVariables, so that ParseSimple only asks whether binding succeeds and copies the code, message and names when it does not.

The second question is how values arrive. A plain dictionary parameter is the obvious candidate, but names match regardless of case, and a dictionary with default comparison can hold both "X" and "x". Which of them wins would then depend on enumeration order. A small npSymbols class with SetValue avoids this: it lower-cases the key on the way in, so a second SetValue for the same name in another case simply replaces the first, in the order the caller makes the calls.

For the lower-casing I stay with ToLower, because that is what the present switch uses. An ordinal case-insensitive comparison is tempting, but it could alter how the constants match under some cultures, and nobody asks for that here. The table and the lookup both use the same call, so a name that is stored and then looked up under the same culture meets itself.

Precedence needs a decision, since a caller may well have a quantity called e. I let the supplied value win and use the constants as the fallback. Someone who sets "e" explicitly means it, and silently computing with 2.718 instead would be a hard mistake to spot. With no symbols supplied, the fallback is all there is, and pi and e resolve exactly as they do now through the same two methods.

Then there is the unknown-name case. Today the constructor returns at the first name it cannot place, so a formula with three missing names reveals them one attempt at a time. Once callers can supply values, that becomes a real nuisance. BindVariables therefore carries on to the end of the walk and collects the names that have no value. It compares them in lower case before adding, so "X" and "x" count as one symbol, listed in the spelling that turns up first.

The existing message has to survive this. It is "unknown symbol: " followed by the first unresolved name, and I keep that text rather than joining all names into it, since existing callers may show or compare it. The complete set goes through a separate accessor. GetErrorMessage in ParseREB91 currently just forwards the parser's own message, which knows nothing of names rejected by the binding step, so it has to return the unknown-symbol text when that is the current error and a name is recorded.

State in ParseREB91 needs some care. Close clears the collected names together with setting E_CLOSED, and because Parse discards the previous parser, names from one expression do not leak into the next. BindVariables also clears the list on entry, so a failed binding can be followed by one with a fuller table. In that case the error code must not stay at E_UNKNOWN_SYMBOL, so when nothing is missing I take the code from the parser again. While a parser is present, the return value depends only on whether names are missing, which means ParseSimple goes on to GetResult in the same circumstances as today.

Take "width*2" first. Under the present lines the walk reaches width, falls into the default branch, and the object ends with a result of 0, E_UNKNOWN_SYMBOL and the message "unknown symbol: width"; there is no way to do better. With a table where "Width" is set to 10, the lookup for "width" finds 10, nothing is left unresolved, and evaluation gives 20. Without a table the outcome is the same as now, plus a one-element list containing width.

Now take "a+b+A" with no values, assuming the walk goes left to right. At present the constructor stops at a, and b is never mentioned. With the new binding, a is recorded, b is recorded, and A is recognised as already present, so the list holds a and b while the message remains "unknown symbol: a". If the caller then supplies a as 1 and b as 2, both a and A receive 1 and the result is 4.

Compatibility is mostly a matter of keeping the one-argument forms. The one-argument constructor and the one-argument Evaluate stay and pass null for the table, which the lookup treats as no supplied values. Report code and coordinate conversion call Evaluate with just a string, and they keep compiling and keep getting 0 for an unknown name. The two-argument Evaluate has the same weakness, so its comment should point to the constructor for anyone who needs to tell a failure from a true zero.

I considered making the evaluator reusable, so that a formula could be parsed once and evaluated for many sets of values. That goes further than the need, and it depends on whether the parser clears its own error code between evaluations, which I would still have to check. One limit also deserves a mention: a supplied name that the scanner reads as a function probably never comes up as a variable, so a value for it would have no effect.

Tests should pin down a supplied value being used, a match across letter case, a later SetValue replacing an earlier one, and a supplied e overriding the constant while pi still resolves beside it. They should check that several missing names come back together without repeats, that the message still names only the first, and that the list is empty after success. The existing check that "x+1" gives E_UNKNOWN_SYMBOL must hold unchanged, as must the one on "PI".

@@ -1,14 +1,16 @@
 /*
  * Wraps the expression scanner in a small facade and builds a one-shot evaluator on top of it.
  * ParseREB91 owns one npParser at a time: Parse discards the previous one, scans the text and
- * records the error code. Variables are then walked with FindFirstVariable and FindNextVariable
- * and given values, after which GetResult evaluates the tree. ParseSimple runs that sequence in
- * its constructor, binding pi and e, rejecting any other name, and keeping the result, code and
- * message.
+ * records the error code. Variables are then given values, either all at once with BindVariables
+ * or one by one with FindFirstVariable and FindNextVariable, after which GetResult evaluates the
+ * tree. BindVariables takes values from an npSymbols table, falls back to pi and e, and collects
+ * every name that has no value. ParseSimple runs the sequence in its constructor and keeps the
+ * result, code, message and unknown names.
  */
 namespace belveVel.NumericParser
 {
     using System;
+    using System.Collections.Generic;
 
     internal enum npError
     {
@@ -35,10 +37,32 @@
         TERMTYPE_SUBTERMS
     }
 
+    // Named values that a caller supplies for the variables of an expression
+    internal class npSymbols
+    {
+        // Keys are held in lower case, because names match in any letter case.
+        private readonly Dictionary<String, double> m_Values = new Dictionary<String, double>();
+
+        /// <summary>
+        /// Gives a name its value. Setting the same name again, in any letter case, replaces
+        /// the earlier value.
+        /// </summary>
+        public void SetValue(String Name, double dValue)
+        {
+            m_Values[Name.ToLower()] = dValue;
+        }
+        public bool TryGetValue(String Name, out double dValue)
+        {
+            return m_Values.TryGetValue(Name.ToLower(), out dValue);
+        }
+    }
+
     internal class ParseREB91
     {
         private npParser m_lpParser;
         private npError m_ErrorCode;
+        // Names that the last BindVariables could not resolve, in the order they were met
+        private readonly List<String> m_UnknownSymbols = new List<String>();
         public ParseREB91()
         {
             m_lpParser = null;
@@ -53,6 +77,7 @@
                 m_lpParser.Close();
                 m_lpParser = null;
             }
+            m_UnknownSymbols.Clear();
             m_ErrorCode = npError.E_CLOSED;
         }
         public bool Parse(String Expression)
@@ -112,6 +137,10 @@
         {
 
             if (m_lpParser == null) return "";
+            // The parser knows nothing of names rejected by BindVariables, so that message is
+            // made here. It names the first one only; GetUnknownSymbols has them all.
+            if (m_ErrorCode == npError.E_UNKNOWN_SYMBOL && m_UnknownSymbols.Count > 0)
+                return "unknown symbol: " + m_UnknownSymbols[0];
             return m_lpParser.GetErrorMsg();
         }
 
@@ -123,6 +152,58 @@
         public double GetConst_E()
         {
             return System.Math.Exp(1D);
+        }
+        /// <summary>
+        /// Gives every variable of the parsed expression its value. Symbols may be null, which
+        /// leaves only pi and e. Returns false if any name has no value; the error code is then
+        /// E_UNKNOWN_SYMBOL and GetUnknownSymbols lists the names.
+        /// </summary>
+        public bool BindVariables(npSymbols Symbols)
+        {
+            if (m_lpParser == null) return false;
+
+            m_UnknownSymbols.Clear();
+            // The walk goes on after an unknown name, so that all of them are reported together.
+            for (bool fi = FindFirstVariable(); fi; fi = FindNextVariable())
+            {
+                String Name = GetVariableName();
+                double dValue;
+                if (ResolveSymbol(Name, Symbols, out dValue))
+                    SetVariableValue(dValue);
+                else if (!m_UnknownSymbols.Exists(s => s.ToLower() == Name.ToLower()))
+                    m_UnknownSymbols.Add(Name);
+            }
+
+            if (m_UnknownSymbols.Count > 0)
+            {
+                m_ErrorCode = npError.E_UNKNOWN_SYMBOL;
+                return false;
+            }
+            // This also drops an E_UNKNOWN_SYMBOL left by an earlier, incomplete binding.
+            m_ErrorCode = m_lpParser.GetErrorCode();
+            return true;
+        }
+        private bool ResolveSymbol(String Name, npSymbols Symbols, out double dValue)
+        {
+            // Supplied values come first, so a caller can use e or pi as a name of its own.
+            if (Symbols != null && Symbols.TryGetValue(Name, out dValue)) return true;
+
+            switch (Name.ToLower())
+            {
+                case "pi":
+                    dValue = GetConst_Pi();
+                    return true;
+                case "e":
+                    dValue = GetConst_E();
+                    return true;
+                default:
+                    dValue = 0D;
+                    return false;
+            } //switch
+        }
+        public String[] GetUnknownSymbols()
+        {
+            return m_UnknownSymbols.ToArray();
         }
         public int GetErrorCode_Int()
         {
@@ -142,8 +223,17 @@
         private String m_ErrorMsg;
         private npError m_Error;
         private double m_Result;
+        private String[] m_UnknownSymbols = new String[0];
 
         public ParseSimple(String Expression)
+            : this(Expression, null)
+        {
+        }
+
+        /// <summary>
+        /// Evaluates with the caller's named values. They take precedence over pi and e.
+        /// </summary>
+        public ParseSimple(String Expression, npSymbols Symbols)
         {
             m_Result = 0D;
 
@@ -156,25 +246,16 @@
                 m_ErrorMsg = rep.GetErrorMessage();
                 return;
             }
-            //our variable search and substiution
-            for (bool fi = rep.FindFirstVariable(); fi; fi = rep.FindNextVariable())
-            {
-                switch (rep.GetVariableName().ToLower())
-                {
-                    case "pi":
-                        rep.SetVariableValue(rep.GetConst_Pi());
-                        break;
-                    case "e":
-                        rep.SetVariableValue(rep.GetConst_E());
-                        break;
-                    default:
-                        // The first name that is neither pi nor e ends the constructor, leaving
-                        // the result at 0 and the expression unevaluated.
-                        m_Error = (npError.E_UNKNOWN_SYMBOL);
-                        m_ErrorMsg = "unknown symbol: " + rep.GetVariableName();
-                        return;
-                } //switch
-            } 	// for
+            //our variable search and substitution
+            if (!rep.BindVariables(Symbols))
+            {
+                // A name without a value ends the constructor, leaving the result at 0 and the
+                // expression unevaluated.
+                m_Error = rep.GetErrorCode();
+                m_ErrorMsg = rep.GetErrorMessage();
+                m_UnknownSymbols = rep.GetUnknownSymbols();
+                return;
+            }
             m_Result = (rep.GetResult());
             m_Error = rep.GetErrorCode();
             if (m_Error != npError.SUCCESS)
@@ -187,6 +268,8 @@
         public npError GetErrorCode() { return m_Error; }
         public String GetErrorMessage() { return m_ErrorMsg; }
         public double GetResult() { return m_Result; }
+        // Every name that had no value, each listed once; empty if there was none
+        public String[] GetUnknownSymbols() { return m_UnknownSymbols; }
 
         /// <summary>
         /// Nothing is thrown: a failed parse, an unknown name or a math error all yield 0, which
@@ -194,7 +277,16 @@
         /// </summary>
         public static double Evaluate(String Expression)
         {
-            return new ParseSimple(Expression).GetResult();
+            return Evaluate(Expression, null);
+        }
+
+        /// <summary>
+        /// Evaluates with the caller's named values. Failures yield 0 here as well; use the
+        /// constructor and GetErrorCode to tell them from a genuine zero.
+        /// </summary>
+        public static double Evaluate(String Expression, npSymbols Symbols)
+        {
+            return new ParseSimple(Expression, Symbols).GetResult();
         }
     }
 }
